MenuManager hands out its entry list for callers to fill, but it never checks what ends up in it. If a null entry gets into the list, the menu fails with a bare NullReferenceException from inside a lambda or a loop. Nothing in that failure says which menu or which position is at fault. If entries are removed after one has been selected, the stored selection can point past the end of the list. Pressing Enter then throws an out-of-range error, and nothing is drawn as selected. The menu should recover from a stale selection, and it should report a bad entry clearly, naming the menu and the position.

MenuManager keeps the entries of a menu in a public List<MenuEntry>, together with the index of the selected entry. Only the manager itself sets SelectedEntry, through its private setter. The list belongs to everyone, though. Screens fill it with MenuEntries.Add, and nothing prevents a screen from removing or clearing entries later, for example when the set of available scores changes. The manager assumes two things it never checks: that every element of the list is a real entry, and that SelectedEntry is still a valid index into it.

The first assumption fails in three places. HandleTouchInput calls entry.IsHit inside the predicate it passes to MenuEntries.Find. Update calls MenuEntries[i].Update in its loop. HandlePCInput calls MenuEntries[SelectedEntry].OnSelectEntry. A null element causes a NullReferenceException in each of them. The stack trace then points into a lambda or a loop, with no mention of which menu holds the bad element. The high score screen builds its menu with an empty title, and a generic menu screen builds one with its own title. A useful report has to work for both.

The second assumption fails only in HandlePCInput. The wrap-around arithmetic for Up and Down does not fail, because (SelectedEntry + Count - 1) % Count and (SelectedEntry + 1) % Count always land in range. The select branch indexes the list directly, though. Take three entries with SelectedEntry at 2, and a screen that then removes one entry. If the next key is Enter, MenuEntries[2] throws ArgumentOutOfRangeException. If the next key is Up instead, (2 + 2 - 1) % 2 gives 1. That is in range, but it is only a side effect of the modulo. Update also passes i == SelectedEntry, which is never true for a stale index, so no entry is highlighted. The menu screen draws with the same comparison against menu.SelectedEntry, so nothing is shown as selected.

I want one place that checks both assumptions before any entry is touched. It will be a private method, ValidateEntries, called at the start of HandlePCInput, HandleTouchInput, Update and UpdateMenuEntryLocations. It walks the list and throws an InvalidOperationException for the first null element it finds. The message gives the position, the entry count and a description of the menu. After that check, it pulls a SelectedEntry that lies past the end back to the last entry, or to 0 when the list is empty.

A null entry is a programming error in the screen, so it should throw. Silently skipping nulls would hide the mistake, and it would also shift the meaning of indices between the list and what is drawn. A stale selection is different. It is a normal result of a screen editing its own menu, and the manager can repair it without any loss. The last remaining entry is the natural choice, because it is the entry nearest to where the selection was. Resetting to 0 would make the cursor jump to the top of the menu for no visible reason.

InvalidOperationException fits the null case because the fault is in the object's state, not in an argument of the call being made. ArgumentException would point at InputState or GameTime, which are not at fault. I need System for the exception type and for Math.Max, so the file gains that using.

The menu description comes from a second private method, DescribeMenu. When Title is null or empty it returns "The untitled menu of " followed by the screen's type name. Otherwise it returns "The menu \"" plus the title plus "\" of " plus the type name. For the high score screen, a null third entry would produce "The untitled menu of HighScoreScreen holds a null entry at position 2 of 3; every entry must be a MenuEntry." That sentence points straight at the Add call that passed the null. The description uses screen.GetType().Name, and screen is the value passed to the constructor. Both callers pass this there, so it is probably never null in practice.

Placing the check in HandlePCInput needs care. The method currently returns early when Count is 0. I put ValidateEntries before that return, so a selection left behind by clearing the whole list goes back to 0 even on frames where no key is handled. For an empty list the loop runs no iterations and Math.Max(-1, 0) gives 0. After validation, the existing arithmetic and the select branch run on an index known to be in range.

The touch path needs no change beyond the call at its start. After validation, the Find predicate never sees a null, and SelectedEntry = MenuEntries.IndexOf(tapped) keeps its behaviour. If OnSelectEntry adds a null entry while the same gesture loop is still running, a later tap in that frame could still hit it. The next frame's validation then reports it. That is acceptable, because the goal is a clear report, not a guarantee at every instant.

In UpdateMenuEntryLocations, validation comes before PositionsUpdated is raised. The handlers the screens attach to that event lay out each entry, so they would otherwise fail on a null entry, far from the manager. When no handler is attached, the method still does nothing beyond the check. The menu screen does not subscribe, as far as I know of the program, so the event itself must stay optional.

The documentation changes with the behaviour. SelectedEntry gets a summary saying that it is kept within MenuEntries when entries are removed. The summary of HandlePCInput no longer fits a method that can also move the selection before reading keys, so it says so now. Callers compile unchanged. Nothing public is renamed, and the constructor still takes the screen and the title.

A test should pin down four things. First, three entries with SelectedEntry driven to 2 by Down presses, then one entry removed: Update must leave SelectedEntry at 1, and a select must reach the entry at index 1. Second, clearing the list must bring SelectedEntry to 0 without throwing. Third, a null element at index 1 of a menu titled "Options" must make Update throw InvalidOperationException, with a message containing "\"Options\"" and "position 1 of". Fourth, the same null in an untitled menu must produce the "untitled menu" wording. A list without nulls and an in-range selection must behave exactly as it does today.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using GameStateManagement;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,9 @@
 
         public string Title { get; private set; }
 
+        /// <summary>
+        /// Index of the selected entry; kept within MenuEntries when entries are removed.
+        /// </summary>
         public int SelectedEntry { get; private set; }
 
         #endregion
@@ -51,15 +55,20 @@
 
         public void UpdateMenuEntryLocations()
         {
+            ValidateEntries();
+
             if (PositionsUpdated != null)
                 PositionsUpdated();
         }
 
         /// <summary>
-        /// Up and Down move the selection; Space or Enter picks the selected entry.
+        /// Up and Down move the selection; Space or Enter picks the selected entry. A selection left
+        /// past the end by removed entries moves to the last entry first.
         /// </summary>
         public void HandlePCInput(InputState input)
         {
+            ValidateEntries();
+
             if (MenuEntries.Count == 0)
                 return;
 
@@ -79,6 +88,8 @@
         /// </summary>
         public void HandleTouchInput(InputState input)
         {
+            ValidateEntries();
+
             foreach (GestureSample gesture in input.Gestures)
             {
                 if (gesture.GestureType != GestureType.Tap)
@@ -95,10 +106,46 @@
 
         public void Update(GameTime gameTime)
         {
+            ValidateEntries();
+
             for (int i = 0; i < MenuEntries.Count; i++)
                 MenuEntries[i].Update(i == SelectedEntry, gameTime);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the entries before they are used: a null entry is reported with its position and
+        /// the menu it belongs to, and a selection left beyond the end of the list by removed entries
+        /// moves to the last entry.
+        /// </summary>
+        void ValidateEntries()
+        {
+            for (int i = 0; i < MenuEntries.Count; i++)
+            {
+                if (MenuEntries[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} holds a null entry at position {1} of {2}; every entry must be a MenuEntry.",
+                        DescribeMenu(), i, MenuEntries.Count));
+            }
+
+            if (SelectedEntry >= MenuEntries.Count)
+                SelectedEntry = Math.Max(MenuEntries.Count - 1, 0);
+        }
+
+        /// <summary>
+        /// Names the menu in error messages; a menu without a title is named by its screen.
+        /// </summary>
+        string DescribeMenu()
+        {
+            if (string.IsNullOrEmpty(Title))
+                return "The untitled menu of " + screen.GetType().Name;
+
+            return "The menu \"" + Title + "\" of " + screen.GetType().Name;
+        }
+
+        #endregion
     }
 }
